Several steps in the Veryim analyzer are written out more than once. Three methods resolve an href into a page URI by hand. Both letter-page methods build the same PageAlphaBet with the same encoding, referrer and site. The image code walks the page's scripts in two places looking for the first one that matches a pattern. The image URL builder repeats the same match-then-assign block for each script variable and pads page numbers through a lookup table. I want each of these steps written once, so the two paths cannot drift apart. Results, defaults and exceptions must stay exactly as they are.

The analyzer turns a link into a page URI in the same three steps in three places. It reads the href attribute, runs UriHelper.Clear over it, and combines the result with page.Url.AbsoluteUri before constructing a Uri. GetAlphaBetPages, GetAlphaBetNextPage and GetComics each carry their own copy. GetAlphaBetNextPage even builds the Uri twice: it assigns `uri` and then calls `new Uri(url)` again for the Url property, so the local is dead. This is the kind of repetition where a later fix to one copy silently misses the others.

The two letter-page methods also spell out the same PageAlphaBet initializer. Both set BasePath, Encoding from the calling page, Url, ReferUrl as the calling page's URL, and Site. The only real difference is where BasePath comes from. GetAlphaBetPages casts the page to PageAlphaBetList, and GetAlphaBetNextPage casts it to PageAlphaBet. That difference belongs at the call site, and everything else can be built in one place.

The script handling is the third duplicate. GetImages queries every script node and loops until `var pageCount = ...` matches. AnalyImageUri queries the same nodes and loops until `var l='...'` matches. Inside that loop it repeats the same pattern four times: match cd, ex, imgser and volumeDir against the same text, and assign group 1 only on success, so the initial local stays as the default. The volumeDir block also contains its own `break` right before an unconditional `break`. That makes the control flow look more conditional than it is, since the loop stops at the first script declaring l either way.

I plan to add four small private static helpers at the end of the class. ResolveUri takes the page and the raw href and does Clear, Combine and the Uri constructor. CreateAlphaBetPage takes the page, a base path and the URI and returns the initialized PageAlphaBet. FindScriptText returns the InnerText of the first script node whose text matches a given pattern, or null. ReadScriptValue returns group 1 of a pattern's match against a script text, or a supplied default when the pattern does not match.

ResolveUri takes the href string rather than the node on purpose. GetComics reads `node.Attributes["href"].Value` before it checks whether the name is empty. A node without an href therefore throws there even if its name is blank. If the helper read the attribute itself and I called it after the name check, such a node would be skipped instead. Passing the string keeps the attribute read exactly where it is today. GetComics keeps its `String url = ...` line and only replaces the three resolution lines with one call, so the Clear and Combine still happen after the empty-name check, as before.

I deliberately leave GetEpisodes alone. It combines the href with the page URL but never calls UriHelper.Clear. Sending episode links through ResolveUri would start cleaning them, which could change episode URLs and therefore the EqualPages de-duplication and the stored episode pages. That is a behaviour change, not a refactor, so the episode path keeps its own two lines.

In GetAlphaBetPages the `String url;` declaration becomes unused once the resolution moves into the helper, so it goes. `Uri uri;` stays because the Find lambda still compares against it. The old comment said each new page records the listing page as its referrer. That now describes CreateAlphaBetPage, so it moves to the helper, and the call site keeps only the remark that the calling page must be a PageAlphaBetList. The cast `(page as PageAlphaBetList).BasePath` is now evaluated as an argument just before the helper constructs the object, not inside the initializer. A page of the wrong type still throws a NullReferenceException at that same statement. The PageAlphaBet constructor probably has no side effects that would make the reordering observable.

In GetAlphaBetNextPage, the selector lookup and the null-or-末页 check stay as they are. After them the method becomes one ResolveUri call followed by one CreateAlphaBetPage call, passing `(page as PageAlphaBet).BasePath`. The returned object has the same Url value it had before, because the second `new Uri(url)` parsed the same string.

For the scripts, I considered a helper that returns the Match, since that would serve GetImages directly. AnalyImageUri, however, needs the text of the matching script to run the other four patterns against it, and a Match does not expose its input string publicly. Returning the script text serves both callers. GetImages then re-runs its regex on the returned text to read group 1. That costs one extra match on a short script and keeps the helper single-purpose. Reading InnerText once per node inside the helper also avoids computing it twice for the matching node. The search still covers the same nodes in the same order, and it still stops at the first match, so the "first script wins" rule that both comments describe holds.

In AnalyImageUri the loop becomes a single FindScriptText call with patternl. When it returns text, l is read from that text, and cd, ex, imgser and volumeDir each become one ReadScriptValue call with the current local as the default. The defaults stay as they are: "", ".jpg", the img2 server string and "". When no script declares l, nothing is assigned, exactly as when the old loop ran to completion without a hit. The comment above the loop still holds apart from its final sentence about stopping whether or not volumeDir is found. That sentence only made sense with the two breaks, so I rephrase it to say that a variable missing from that script keeps its default.

The page-number padding uses a three-element zeros table indexed by `3 - currentImgS.Length`. The regex `\?p=([0-9]{1,3})` guarantees one to three digits. After Convert.ToInt32 the number's string has between one and three characters, so `PadLeft(3, '0')` produces the same string. For `?p=7` the old code computes "7", takes zeros[2] = "00" and gives "007", and PadLeft gives "007". For `?p=42` both give "042". For `?p=007` the conversion gives 7 and both give "007". For `?p=0` the old code yields zeros[2] + "0" = "000", and PadLeft yields "000". The comment about keeping the index between 0 and 2 no longer applies, so it shrinks to the padding example.

A worked case for the whole URL shows the result is unchanged. Take an image page at `...?p=7` whose first script with `var l='a'` also has `var cd='b'` and `var volumeDir = "c"` but no ex or imgser. Before and after, l is "a", cd is "b", volumeDir is "c", ex stays ".jpg", imgser stays at its default, and the URL is imgser/a/b/c/007.jpg. If a later script declares a different imgser, it is ignored in both versions, because only the first script declaring l is consulted. For GetImages, a page with `var pageCount = 12` in its second script gives twelve images before and after. With no such script, pageCount stays 1.

The `IEnumerable<HtmlNode> nodeList` declarations in GetImages and AnalyImageUri become unused and go. No imports change: Regex, HtmlNode and QuerySelectorAll are already in use. All new members are private, and every public method keeps its signature, return values and exceptions.

Tests should pin down the observable results. GetAlphaBetNextPage should still return null on a 末页 link and still return a page whose Url, ReferUrl, Encoding and BasePath match the old values. GetComics should still throw on a link without an href even when its name is blank. GetImages should still default to one page and honour the first pageCount script. AnalyImageUri should produce the same URL across the missing-variable combinations and for page numbers 1, 42 and 999.

@@ -22,7 +22,6 @@
         public List<PageAlphaBet> GetAlphaBetPages(Page page)
         {
             List<PageAlphaBet> list = new List<PageAlphaBet>();
-            String url;
             Uri uri;
             IEnumerable<HtmlNode> nodeList = page.HtmlDocument.DocumentNode.QuerySelectorAll("div.letter > a");
             foreach (HtmlNode node in nodeList)
@@ -35,22 +34,11 @@
                 // plus the link whose text names the digits group; repeated URLs are dropped.
                 if ((node.InnerText[0] >= 'A' && node.InnerText[0] <= 'Z') || node.InnerText.Contains("数字"))
                 {
-                    url = node.Attributes["href"].Value;
-                    url = UriHelper.Clear(url);
-                    url = UriHelper.Combine(page.Url.AbsoluteUri, url);
-                    uri = new Uri(url);
+                    uri = ResolveUri(page, node.Attributes["href"].Value);
                     if (list.Find(o => o.Url.Equals(uri)) == null)
                     {
-                        // Each new page records the listing page as its referrer. The calling page
-                        // must be a PageAlphaBetList for BasePath to be copied.
-                        list.Add(new PageAlphaBet()
-                        {
-                            BasePath = (page as PageAlphaBetList).BasePath,
-                            Encoding = page.Encoding,
-                            Url = uri,
-                            ReferUrl = page.Url,
-                            Site = page.Site
-                        });
+                        // The calling page must be a PageAlphaBetList for BasePath to be copied.
+                        list.Add(CreateAlphaBetPage(page, (page as PageAlphaBetList).BasePath, uri));
                     }
 
 
@@ -68,19 +56,8 @@
             {
                 return null;
             }
-            String url = node.Attributes["href"].Value;
-            url = UriHelper.Clear(url);
-            url = UriHelper.Combine(page.Url.AbsoluteUri, url);
-            Uri uri = new Uri(url);
-
-            return new PageAlphaBet()
-            {
-                BasePath = (page as PageAlphaBet).BasePath,
-                Encoding = page.Encoding,
-                Url = new Uri(url),
-                ReferUrl = page.Url,
-                Site = page.Site
-            };
+            Uri uri = ResolveUri(page, node.Attributes["href"].Value);
+            return CreateAlphaBetPage(page, (page as PageAlphaBet).BasePath, uri);
         }
 
         public List<Comic> GetComics(Page page)
@@ -97,9 +74,7 @@
                     continue;
                 }
 
-                url = UriHelper.Clear(url);
-                url = UriHelper.Combine(page.Url.AbsoluteUri, url);
-                Uri uri = new Uri(url);
+                Uri uri = ResolveUri(page, url);
                 // A comic whose URL EqualPages treats as the same page as one already collected is
                 // skipped.
                 if (comics.Any(o => UriHelper.EqualPages(uri, o.PageUrl)))
@@ -227,19 +202,14 @@
             EpisodePage ePage = page as EpisodePage;
 
             List<Image> list = new List<Image>();
-            IEnumerable<HtmlNode> nodeList = page.HtmlDocument.DocumentNode.QuerySelectorAll("script");
             // The first script that declares pageCount (one to three digits) sets the count;
             // without one, a single image page is assumed.
             Regex regex = new Regex("var pageCount = ([0-9]{1,3})", RegexOptions.IgnoreCase);
             int pageCount = 1;
-            foreach (HtmlNode node in nodeList)
-            {
-                Match match = regex.Match(node.InnerText);
-                if (match.Success)
-                {
-                    pageCount = Convert.ToInt32(match.Groups[1].Value);
-                    break;
-                }
+            String script = FindScriptText(page, regex);
+            if (script != null)
+            {
+                pageCount = Convert.ToInt32(regex.Match(script).Groups[1].Value);
             }
 
             String uriBase = page.Url.AbsoluteUri;
@@ -275,7 +245,6 @@
 
         private Uri AnalyImageUri(Page page)
         {
-            IEnumerable<HtmlNode> nodeList = page.HtmlDocument.DocumentNode.QuerySelectorAll("script");
             // Each pattern captures one quoted script variable, and the locals below hold the
             // values used when that variable is missing.
             var patternCurrentImg = new Regex("\\?p=([0-9]{1,3})", RegexOptions.IgnoreCase);
@@ -301,51 +270,20 @@
             {
                 currentImg = Convert.ToInt32(match.Groups[1].Value);
 
-                // Pads the page number to three digits, so 7 becomes 007 and 42 becomes 042. The
-                // pattern allows at most three digits, which keeps the index into zeros between 0
-                // and 2.
-                String[] zeros = new String[] { "", "0", "00" };
-                currentImgS = currentImg.ToString();
-                currentImgS = zeros[3 - currentImgS.Length] + currentImgS;
-            }
-
-            foreach (HtmlNode node in nodeList)
-            {
-                // Only the first script that declares l is read, and cd, ex, imgser and volumeDir
-                // are taken from that same script. The loop stops there whether or not volumeDir
-                // is found.
-                match = patternl.Match(node.InnerText);
-                if (match.Success)
-                {
-                    l = match.Groups[1].Value;
-
-                    match = patterncd.Match(node.InnerText);
-                    if (match.Success)
-                    {
-                        cd = match.Groups[1].Value;
-                    }
-
-                    match = patternex.Match(node.InnerText);
-                    if (match.Success)
-                    {
-                        ex = match.Groups[1].Value;
-                    }
-
-                    match = patternimgser.Match(node.InnerText);
-                    if (match.Success)
-                    {
-                        imgser = match.Groups[1].Value;
-                    }
-
-                    match = patternVolumeDir.Match(node.InnerText);
-                    if (match.Success)
-                    {
-                        volumeDir = match.Groups[1].Value;
-                        break;
-                    }
-
-                    break;
-                }
+                // Pads the page number to three digits, so 7 becomes 007 and 42 becomes 042.
+                currentImgS = currentImg.ToString().PadLeft(3, '0');
+            }
+
+            // Only the first script that declares l is read, and cd, ex, imgser and volumeDir
+            // are taken from that same script; a variable missing there keeps its default.
+            String script = FindScriptText(page, patternl);
+            if (script != null)
+            {
+                l = patternl.Match(script).Groups[1].Value;
+                cd = ReadScriptValue(patterncd, script, cd);
+                ex = ReadScriptValue(patternex, script, ex);
+                imgser = ReadScriptValue(patternimgser, script, imgser);
+                volumeDir = ReadScriptValue(patternVolumeDir, script, volumeDir);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -354,5 +292,48 @@
             sb.Append(imgser).Append("/").Append(l).Append("/").Append(cd).Append("/").Append(volumeDir).Append("/").Append(currentImgS).Append(ex);
             return new Uri(sb.ToString());
         }
+
+        // Cleans the href and resolves it against the page's own URL.
+        private static Uri ResolveUri(Page page, String href)
+        {
+            String url = UriHelper.Clear(href);
+            url = UriHelper.Combine(page.Url.AbsoluteUri, url);
+            return new Uri(url);
+        }
+
+        // Each new letter page keeps the calling page's encoding and site and records the calling
+        // page's URL as its referrer.
+        private static PageAlphaBet CreateAlphaBetPage(Page page, String basePath, Uri uri)
+        {
+            return new PageAlphaBet()
+            {
+                BasePath = basePath,
+                Encoding = page.Encoding,
+                Url = uri,
+                ReferUrl = page.Url,
+                Site = page.Site
+            };
+        }
+
+        // Returns the text of the first script whose text matches the pattern, or null.
+        private static String FindScriptText(Page page, Regex pattern)
+        {
+            foreach (HtmlNode node in page.HtmlDocument.DocumentNode.QuerySelectorAll("script"))
+            {
+                String text = node.InnerText;
+                if (pattern.IsMatch(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first captured group of the pattern in the script, or the default value.
+        private static String ReadScriptValue(Regex pattern, String script, String defaultValue)
+        {
+            Match match = pattern.Match(script);
+            return match.Success ? match.Groups[1].Value : defaultValue;
+        }
     }
 }
